Removing an actor from the combat statistics only half forgets it. Its record as a target and its own ability-attack choice go, but hits it landed stay filed under everyone it attacked, and anyone who had picked it for an ability attack still points at it. Dead actors therefore stay referenced and can still count as attackers or chosen targets. After an actor is removed, no statistic should mention it in any role. Clearing only the attackers of an actor must keep working as it does today, leaving that actor's own attacks on others recorded.

RemoveActor makes two calls: it removes the actor's key from _attackers and its key from _targetsForAbilityAttack. Both maps also hold actors in a second position. _attackers is keyed by target and then by attacker, so an actor that has hit others sits as an inner key in each of their maps. _targetsForAbilityAttack holds the chosen target as its value. Neither of those positions is touched, and the summary above the method even admits the first one.

Take a knight K and an orc O, where O has hit K and K has chosen O for an ability attack. ExpandAttackers(K, O) has created _attackers[K][O], and _targetsForAbilityAttack[K] is O. RemoveActor(O) today removes the keys O from the two outer maps, and since O was never hit and chose nobody, it changes nothing at all. _attackers[K] still has O with its old AttackInfo, and K still points at O. If ExpandAttackers(K, O) ran again, it would hand back that old object with its old amount and taunt. With the new code both records are gone after the same call, and ExpandAttackers(K, O) would return a fresh AttackInfo.

This matters because the resolver asks the statistics whether one actor was an attacker or taunt attacker of another, and whether a target is the chosen one for an ability. Those questions are probably asked mostly about living actors, so the wrong answers may seldom surface, but the statistics should not depend on that. The references also keep a removed actor alive for as long as anyone it hit, or anyone who chose it, remains registered.

The most direct repair is to walk every inner map in _attackers on each removal and drop the actor from it. It is correct and short, but it visits every target that has ever been hit, although the removed actor usually touched only a few of them. I prefer a reverse index, _attackedTargets, which maps each attacker to the set of targets whose maps contain it. Removal then goes straight to the right inner maps. The price is an invariant: whenever a pair exists in _attackers, the attacker's set contains that target, and the other way round.

That invariant has few places to defend. Pairs come into being in ExpandAttackers, at the point where a missing AttackInfo is created, so the index is filled in the same branch. Repeated hits by the same attacker skip that branch and cost nothing extra. The method still returns the stored object, so the caller that takes it and writes taunt on it keeps working unchanged.

Pairs disappear in RemoveAttackers and in RemoveActor. RemoveAttackers drops a whole target map at once, so it now first takes the target out of the set of each attacker listed there. Without that step, a later removal of such an attacker would look up a target map that no longer exists and throw a KeyNotFoundException. Its visible meaning stays as it is: the actor forgets who attacked it, while its own attacks on others remain. I want that stated in a summary, because it is now the clear difference between the two public methods.

RemoveActor can then be built from parts: RemoveAttackers for the incoming side, a private helper for the outgoing side, the existing removal of the actor's own ability choice, and another helper for choices that point at it. An actor that has hit itself is the case worth checking. It is in its own target map and in its own set. RemoveAttackers takes it out of the set before dropping the map, so the outgoing helper no longer meets it. No loop changes the collection it is enumerating, since each one only alters the opposite structure.

For the ability choices I do not add a second index. That map is flat, with one value per actor, and a reverse map would have to follow every change of choice. A walk over it on removal is enough. The matching keys are collected in a list first, because removing entries from a Dictionary during enumeration is not safe on every runtime.

Two limits remain. A target map that loses its last attacker stays as an empty map until its own target is removed, which is harmless because it mentions no removed actor. And if some code records a hit by an actor after removing it, ExpandAttackers creates the pair again. The statistics cannot tell a late hit from a new one, so whether the resolver ever does that still has to be checked there.

Tests should pin down that after RemoveActor(O) the attacker and taunt queries about O give 0 and that O is no longer K's ability target, while a third actor's hits on K survive. They should also call RemoveAttackers(K) and then RemoveActor(O) without an exception, confirm that K's own hits outlive RemoveAttackers(K), and remove an actor that has hit itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps combat bookkeeping: running counters for taunts and ids, how often each attacker has hit
  * each target, and the current ability-attack target of each actor. Lookups on unknown actors
- * return 0 or false without adding entries.
+ * return 0 or false without adding entries. Removing an actor drops it in every role, so no
+ * counter or target entry of another actor refers to it afterwards.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,13 @@
     /// Keyed first by target, then by attacker.
     /// </summary>
     Dictionary<Actor, Dictionary<Actor, AttackInfo>> _attackers = new Dictionary<Actor, Dictionary<Actor, AttackInfo>>();
+
+    /// <summary>
+    /// Reverse of _attackers: keyed by attacker, holds every target whose map has an entry for it.
+    /// Both must change together.
+    /// </summary>
+    Dictionary<Actor, HashSet<Actor>> _attackedTargets = new Dictionary<Actor, HashSet<Actor>>();
+
     Dictionary<Actor, Actor> _targetsForAbilityAttack = new Dictionary<Actor, Actor>();
 
     public class AttackInfo
@@ -42,18 +50,41 @@
     }
 
     /// <summary>
-    /// Drops the actor's own target entry and its ability-attack target, but not its entries as an
-    /// attacker in other targets' maps.
+    /// Drops the actor in every role: as a target, as an attacker in other targets' maps, with its
+    /// own ability-attack target, and as the ability-attack target of others.
     /// </summary>
     public void RemoveActor(Actor actor)
     {
-        _attackers.Remove(actor);
+        RemoveAttackers(actor);
+        RemoveFromTargets(actor);
         _targetsForAbilityAttack.Remove(actor);
+        RemoveAbilityAttacksOn(actor);
     }
 
+    /// <summary>
+    /// Forgets who attacked the actor. Its own attacks on others stay recorded.
+    /// </summary>
     public void RemoveAttackers(Actor actor)
     {
+        Dictionary<Actor, AttackInfo> attackers;
+        if (!_attackers.TryGetValue(actor, out attackers)) return;
+
+        foreach (var attacker in attackers.Keys)
+            _attackedTargets[attacker].Remove(actor);
         _attackers.Remove(actor);
+    }
+
+    /// <summary>
+    /// Forgets whom the actor attacked.
+    /// </summary>
+    void RemoveFromTargets(Actor actor)
+    {
+        HashSet<Actor> targets;
+        if (!_attackedTargets.TryGetValue(actor, out targets)) return;
+
+        foreach (var target in targets)
+            _attackers[target].Remove(actor);
+        _attackedTargets.Remove(actor);
     }
 
     /// <summary>
@@ -66,7 +97,12 @@
             _attackers[target] = new Dictionary<Actor, AttackInfo>();
         var atackStats = _attackers[target];
         if (!atackStats.ContainsKey(actor))
+        {
             atackStats[actor] = new AttackInfo();
+            if (!_attackedTargets.ContainsKey(actor))
+                _attackedTargets[actor] = new HashSet<Actor>();
+            _attackedTargets[actor].Add(target);
+        }
         return atackStats[actor];
     }
 
@@ -95,6 +131,19 @@
             _targetsForAbilityAttack[actor] = target;
     }
 
+    void RemoveAbilityAttacksOn(Actor target)
+    {
+        // Collected first, since the map must not change while it is enumerated.
+        var actors = new List<Actor>();
+        foreach (var pair in _targetsForAbilityAttack)
+        {
+            if (pair.Value == target)
+                actors.Add(pair.Key);
+        }
+        foreach (var actor in actors)
+            _targetsForAbilityAttack.Remove(actor);
+    }
+
     public bool IsTargetForAbilityAttack(Actor target, Actor actor)
     {
         Actor a = null;
